Dragging a resize handle past the opposite side of a rectangular layer misbehaves. The layer is flipped correctly for that one mouse move, but the next move starts from the wrong edge, so the size jumps away from the pointer. With Shift held, a side handle can also leave a negative size remembered for the other dimension. Corner handles may change to another corner although the rectangle has not turned over.

A drag through the far side should continue smoothly from the edge being dragged, corners should change only when the rectangle really flips, and remembered sizes should never be negative.

The trouble sits in what happens when a resize drag carries one edge past its opposite. UpdateProperties copes with that for the values it writes: it copies m_x1 and m_y1 into locals, notices when the left edge is beyond the right or the top beyond the bottom, and writes a left, top, width and height that are in order. The layer therefore looks right at the moment of crossing. What it does not do is put the edge fields themselves in order; only the locals are corrected.

After UpdateProperties returns, each side handle tests whether the fields are crossed and switches DraggingHandle to the opposite side. That test works precisely because the fields were left crossed. But the switch changes the meaning of the drag: from then on the edge under the pointer is the right edge, while m_x2 still holds the old right edge, which is now the left side of the flipped rectangle. The handle and the fields disagree from that moment.

Take an unrotated layer with its left edge at 100 and its right edge at 300, dragged by the Left handle to 350. The fields end as m_x1 = 350 and m_x2 = 300. The properties get a left edge of 300 and a width of 50, which is correct, and the handle becomes Right. The following move presumably measures the pointer against m_x2, as a right-edge handle would. With the pointer at 360 that is a distance of 60 from 300, and adding it to the written width of 50 gives 110, so the right edge lands at 410 instead of 360.

With the fields put in order at the crossing, the same drag leaves m_x1 = 300 and m_x2 = 350. The next distance is 10, the width becomes 60 and the right edge sits at 360, under the pointer. The present error probably corrects itself one move later, because the fields are then computed afresh, but that makes it a visible flicker, and if the button comes up right after the jump the wrong size stays.

The Shift path has a second fault with the same root. After a side handle moves, it stores the computed cross dimension, height for Left and Right and width for Top and Bottom, as the cached size. Those values are the raw ones, before any ordering. If a 200 by 100 layer keeps its ratio while the Left handle goes 250 to the right, the width comes to -50 and the height to -25, and -25 is what goes into m_storedHeight, although UpdateProperties has just written 25 to the height property. The cached value is probably written back when the button is released, so the layer could end the drag with a negative height.

The corner handles decide differently: they compare snappedPoint with the freshly computed edges instead of comparing the edges with each other. As long as the dragged corner sits exactly on the pointer, the two tests agree. They part company as soon as it does not. When Shift holds the ratio, the corner most likely follows only one of the two pointer deltas, so the pointer can be well past m_x2 but still above m_y2 while the edges have crossed on both axes. The handle then becomes TopRight for a rectangle that has flipped on both axes, and the drag goes on with the wrong corner fixed.

Rotation probably opens the same gap. The edges are built around a centre such as p_tl, which I take to be the rotated new centre, whereas the snapped pointer appears to belong to the frame from before the move. Comparing coordinates from two frames can report a crossing too early or miss one. The order of m_x1 and m_x2 does not have this weakness: both are the same centre plus or minus half the width, so left beyond right means exactly that the signed width is negative.

So I want one definition of crossing, taken from the edges, and I want the swap of the fields and the change of handle to happen together. UpdateProperties is the natural place, since it already detects both crossings and every resize branch calls it. On a horizontal crossing it swaps m_x1 and m_x2 and mirrors the handle left to right; on a vertical crossing it swaps m_y1 and m_y2 and mirrors top to bottom. The two axes stay independent, so a corner that crosses on both ends up at the opposite corner, and one that crosses on a single axis moves to the adjacent one.

I considered leaving the method as it is and having each branch swap the fields after its own check. That repeats the same swap in eight places, and the corner branches would still need their pointer tests replaced. Swapping inside UpdateProperties while keeping the later checks is not possible either: once the fields are in order, m_x1 > m_x2 can never be true and the handle would never change. The detection has to move along with the swap, which is why all eight branches change at once.

The mirroring itself is two small lookups over ManipulatorHandle. Horizontally, Left pairs with Right, TopLeft with TopRight and BottomLeft with BottomRight; vertically, Top pairs with Bottom and each top corner with the one below it. Anything else is returned untouched. That default matters for Shift on a side handle, where both dimensions can turn negative in one move: a Left drag then swaps the vertical edges too, but only the horizontal mirror changes the handle, so it becomes Right. It also keeps a plain move safe if it passes through the same method.

For the cached size I read the difference of the edge fields after UpdateProperties has run, m_y2 - m_y1 or m_x2 - m_x1. At that point they are in order, so the value cannot be negative, and it is the same subtraction that produced the value just written to the property. In the example above the cache holds 25 instead of -25. Taking Math.Abs of the raw height would also lose the sign, but it would leave a second formula for the same quantity.

Some edge cases behave as they should without extra code. Edges that meet exactly are not crossed, because the comparisons are strict, so a zero width keeps the current handle until the pointer goes further. A drag back over the same side mirrors the handle back again, since each crossing is judged on its own. The property writes keep their order and, for any single move from the same starting state, their values. One thing shifts slightly: DraggingHandle now changes before those writes instead of after them. I do not expect anything to react to the handle during a property change, but that still has to be checked.

The class serves ellipse, image, QR code, rectangle, star, text, SVG and text geometry layers, so all of them gain from the correction, and neither the constructor nor any public property changes. The edge fields are protected, so a derived manipulator could read them; it would now find them in order after an update, which is what their role suggests anyway.

Tests should pin the move after the crossing, not just the crossing itself. For the Left drag above, moves to 350 and then 360 should give left edge 300 and widths 50 and 60. The mirrored case for each of the other sides and corners belongs next to it, with a corner crossing on one axis and on both. With Shift, a side handle dragged through and released should leave both dimensions non-negative, and a corner whose pointer passes only one far edge while the rectangle crosses on both axes should end up at the opposite corner. A rotated layer deserves at least one such corner case as well.

@@ -296,18 +296,14 @@
 					m_x2 = p.X + (width * 0.5);
 					m_y2 = p.Y + (height * 0.5);
 
-					// UpdateProperties runs before the crossing check, so a crossed rectangle is
-					// written normalized, and the handle then switches to the opposite edge for
-					// the next move.
+					// UpdateProperties puts crossed edges back in order and mirrors the handle, so
+					// the next move measures from the edge that is under the pointer.
 					UpdateProperties();
 
-					// Check to see if the manipulator has gone past the far edge
-					if (m_x1 > m_x2)
-						DraggingHandle = ManipulatorHandle.Right;
-
-					// make sure to update cached Height value when Shifted
-					if (isShiftKeyDown)
-						m_storedHeight = height;
+					// make sure to update cached Height value when Shifted; the edges are already
+					// in order here, so it is never negative
+					if (isShiftKeyDown)
+						m_storedHeight = m_y2 - m_y1;
 
 					break;
 				// Right edge mirrors the Left case, measuring from m_x2 and keeping x1 fixed in
@@ -340,13 +336,9 @@
 
 					UpdateProperties();
 
-					// Check to see if the manipulator has gone past the far edge
-					if (m_x1 > m_x2)
-						DraggingHandle = ManipulatorHandle.Left;
-
 					// make sure to update cached Height value when Shifted
 					if (isShiftKeyDown)
-						m_storedHeight = height_r;
+						m_storedHeight = m_y2 - m_y1;
 
 					break;
 				// Top edge is the vertical counterpart of Left: dy_t moves the top, the height
@@ -380,13 +372,9 @@
 
 					UpdateProperties();
 
-					// Check to see if the manipulator has gone past the far edge
-					if (m_y1 > m_y2)
-						DraggingHandle = ManipulatorHandle.Bottom;
-
 					// make sure to update cached Width value when Shifted
 					if (isShiftKeyDown)
-						m_storedWidth = width_t;
+						m_storedWidth = m_x2 - m_x1;
 
 					break;
 				// Bottom edge is the vertical counterpart of Right, keeping y1 fixed in the
@@ -419,13 +407,9 @@
 
 					UpdateProperties();
 
-					// Check to see if the manipulator has gone past the far edge
-					if (m_y1 > m_y2)
-						DraggingHandle = ManipulatorHandle.Top;
-
 					// make sure to update cached Width value when Shifted
 					if (isShiftKeyDown)
-						m_storedWidth = width_b;
+						m_storedWidth = m_x2 - m_x1;
 
 					break;
 				// Corner handles move two edges at once. With Shift, one delta is kept and the
@@ -470,18 +454,10 @@
 					m_x2 = p_tl.X + (width_tl * 0.5);
 					m_y2 = p_tl.Y + (height_tl * 0.5);
 
-					// The crossing test here compares the pointer, not the edges, and picks the
-					// opposite or an adjacent corner depending on which axes the pointer has
-					// passed.
+					// The handle moves to the opposite or an adjacent corner depending on which
+					// axes have crossed edges. The pointer itself is not compared, because with
+					// Shift or a rotation it need not lie on the dragged corner.
 					UpdateProperties();
-
-					// Check to see if the manipulator has gone past the far edge
-					if (snappedPoint.X > m_x2 && snappedPoint.Y > m_y2)
-						DraggingHandle = ManipulatorHandle.BottomRight;
-					else if (snappedPoint.X > m_x2)
-						DraggingHandle = ManipulatorHandle.TopRight;
-					else if (snappedPoint.Y > m_y2)
-						DraggingHandle = ManipulatorHandle.BottomLeft;
 
 					break;
 				// Top-right keeps the left edge x1 in the unrotated frame. The Shift deltas are
@@ -525,14 +501,6 @@
 
 					UpdateProperties();
 
-					// Check to see if the manipulator has gone past the far edge
-					if (m_x1 > snappedPoint.X && snappedPoint.Y > m_y2)
-						DraggingHandle = ManipulatorHandle.BottomLeft;
-					else if (m_x1 > snappedPoint.X)
-						DraggingHandle = ManipulatorHandle.TopLeft;
-					else if (snappedPoint.Y > m_y2)
-						DraggingHandle = ManipulatorHandle.BottomRight;
-
 					break;
 				// Bottom-left keeps the top edge y1 in the unrotated frame; with Shift the test
 				// reduces to -dx_bl * height/width > dy_bl.
@@ -572,14 +540,6 @@
 					m_y2 = p_bl.Y + (height_bl * 0.5);
 
 					UpdateProperties();
-
-					// Check to see if the manipulator has gone past the far edge
-					if (snappedPoint.X > m_x2 && m_y1 > snappedPoint.Y)
-						DraggingHandle = ManipulatorHandle.TopRight;
-					else if (snappedPoint.X > m_x2)
-						DraggingHandle = ManipulatorHandle.BottomRight;
-					else if (m_y1 > snappedPoint.Y)
-						DraggingHandle = ManipulatorHandle.TopLeft;
 
 					break;
 				// Bottom-right keeps x1 and y1, so the new centre is half the new size from the
@@ -621,14 +581,6 @@
 
 					UpdateProperties();
 
-					// Check to see if the manipulator has gone past the far edge
-					if (m_x1 > snappedPoint.X && m_y1 > snappedPoint.Y)
-						DraggingHandle = ManipulatorHandle.TopLeft;
-					else if (m_x1 > snappedPoint.X)
-						DraggingHandle = ManipulatorHandle.BottomLeft;
-					else if (m_y1 > snappedPoint.Y)
-						DraggingHandle = ManipulatorHandle.TopRight;
-
 					break;
 				// The angle uses the pointer made element-relative but not rotated back. A point
 				// straight above the centre gives atan2 = 90, mapped to (-90 - 270 + 720) % 360 =
@@ -685,32 +637,84 @@
 		/// <summary>
 		/// Normalizes possibly crossed edges to a non-negative width and height, then writes
 		/// Left/Top in the layer's alignment convention; x1 = 300 and x2 = 250 become left 250,
-		/// width 50.
+		/// width 50. The edge fields are swapped along with it and the dragging handle is mirrored
+		/// on each crossed axis, so fields and handle agree when the next move arrives.
 		/// </summary>
 		private void UpdateProperties()
 		{
-			double left = m_x1;
-			double top = m_y1;
+			// Check to see if the manipulator has gone past the far edge
+			if (m_x1 > m_x2)
+			{
+				double right = m_x1;
+				m_x1 = m_x2;
+				m_x2 = right;
+				DraggingHandle = MirrorHorizontally(DraggingHandle);
+			}
+
+			if (m_y1 > m_y2)
+			{
+				double bottom = m_y1;
+				m_y1 = m_y2;
+				m_y2 = bottom;
+				DraggingHandle = MirrorVertically(DraggingHandle);
+			}
 
 			double width = m_x2 - m_x1;
 			double height = m_y2 - m_y1;
 
-			if (m_x1 > m_x2)
-			{
-				left = m_x2;
-				width = m_x1 - m_x2;
-			}
-
-			if (m_y1 > m_y2)
-			{
-				top = m_y2;
-				height = m_y1 - m_y2;
-			}
-
-			LeftProperty[ElementNames.DesignValue].Value = GetLeft(left, width);
-			TopProperty[ElementNames.DesignValue].Value = GetTop(top, height);
+			LeftProperty[ElementNames.DesignValue].Value = GetLeft(m_x1, width);
+			TopProperty[ElementNames.DesignValue].Value = GetTop(m_y1, height);
 			WidthProperty[ElementNames.DesignValue].Value = width;
 			HeightProperty[ElementNames.DesignValue].Value = height;
+		}
+
+		/// <summary>
+		/// The handle on the other side of the vertical axis; handles that own neither the left nor
+		/// the right edge are returned unchanged.
+		/// </summary>
+		private static ManipulatorHandle MirrorHorizontally(ManipulatorHandle handle)
+		{
+			switch (handle)
+			{
+				case ManipulatorHandle.Left:
+					return ManipulatorHandle.Right;
+				case ManipulatorHandle.Right:
+					return ManipulatorHandle.Left;
+				case ManipulatorHandle.TopLeft:
+					return ManipulatorHandle.TopRight;
+				case ManipulatorHandle.TopRight:
+					return ManipulatorHandle.TopLeft;
+				case ManipulatorHandle.BottomLeft:
+					return ManipulatorHandle.BottomRight;
+				case ManipulatorHandle.BottomRight:
+					return ManipulatorHandle.BottomLeft;
+				default:
+					return handle;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of MirrorHorizontally, exchanging top and bottom.
+		/// </summary>
+		private static ManipulatorHandle MirrorVertically(ManipulatorHandle handle)
+		{
+			switch (handle)
+			{
+				case ManipulatorHandle.Top:
+					return ManipulatorHandle.Bottom;
+				case ManipulatorHandle.Bottom:
+					return ManipulatorHandle.Top;
+				case ManipulatorHandle.TopLeft:
+					return ManipulatorHandle.BottomLeft;
+				case ManipulatorHandle.BottomLeft:
+					return ManipulatorHandle.TopLeft;
+				case ManipulatorHandle.TopRight:
+					return ManipulatorHandle.BottomRight;
+				case ManipulatorHandle.BottomRight:
+					return ManipulatorHandle.TopRight;
+				default:
+					return handle;
+			}
 		}
 
 		/// <summary>
